The employee picture and the from/to dates on a salary calculation header change silently: assigning them stores the value, but nothing listening to the object is told. A screen bound to the header can therefore keep showing an old picture or period while its other fields refresh.

Assigning a different picture, start date or end date should announce the change under that property's name, as the other header fields do. Assigning what is already held should stay silent and leave the held value in place. Names, types and starting values (no picture, earliest possible dates) must not change.

The header class describes its own contract at the top: an assignment equal to the stored value returns early, otherwise the field is replaced and NotifyChanged receives the property's name. The same comment then admits three exceptions, the employee picture and the two range dates. They are plain auto-properties, so their setters store the value and do nothing else. That is the whole cause of the gap: there is no place in an auto-property where a notification could be raised.

The consequence is easy to picture. Something that listens to a header hears about a new posted status, because that setter ends in NotifyChanged, but hears nothing when the picture or the period is replaced. What the listener does with the name is decided in the base class and in the forms, and it is probably ordinary data binding. Either way, these three values can go stale on screen while their neighbours stay current.

Take a new header and assign 1 March 2024 to SalaryCalculationDateFrom. Under the present lines the property goes from DateTime.MinValue to 1 March and no call is made. With the tracked setter the value differs from MinValue, so the field is replaced and NotifyChanged is called once with "SalaryCalculationDateFrom". Assigning 1 March a second time finds an equal value and returns before the call, so the listener is not disturbed twice.

The remedy I want is the one the class already uses: a protected backing field, a comparison, a store and a notification. I could instead have callers raise the notification after they assign, but that spreads the duty over every place that touches a header and is easily forgotten. A shared generic setter helper would shorten the code, yet it would leave three properties written differently from all the others for no gain in behaviour.

Starting values need care. The calculation date and the posting date begin at DateTime.MaxValue, and it would be tempting to give the range dates the same default for uniformity. Today, however, an unassigned range date reads as DateTime.MinValue, and code that tests for an unset period may rely on that. I therefore initialise both fields to MinValue explicitly, so the difference is visible and deliberate, and not something left to the language default.

That makes one existing comment wrong. The remark above the audit dates says that tracked dates start at MaxValue, which holds only as long as the range dates are untracked. Once they notify, the sentence has to name the dates it really covers and point out the exception. The file's opening comment needs the same treatment, since its closing sentence says the picture and the range raise no notification.

The picture is an array, so the comparison needs a decision. Using == on two byte arrays compares references, not contents. If array A is held and a separate array B with identical bytes is assigned, the setter sees a difference, stores B and notifies. The cost is one redundant refresh. Comparing contents would avoid it, but it would walk the whole picture on each assignment and could keep the old array when the caller expects its own instance back.

There is a matching limit in the other direction. The setter keeps the caller's array without copying it, as the auto-property does, so changing bytes inside that array still goes unannounced. Handing the same array back afterwards is silent too, because the reference has not moved. A caller who edits a picture in place has to assign a new array to be heard. I would rather state this in the comment than add a defensive copy, which would change which instance the getter returns.

Null works without special treatment. The picture starts as null, so assigning null to a new header compares equal and returns quietly. Replacing a loaded picture with null is a real change, gets stored and raises "ACSalaryCalculationEmployeePicture", which is what a form needs in order to clear its image when an employee has none.

One small effect on the dates deserves mention. DateTime equality looks at ticks and ignores Kind. With the auto-property, assigning a UTC value over a local value with the same ticks swaps in the new Kind; with the comparison in front, the held value stays and so does its Kind. For a pay period, which is presumably picked as calendar days, I accept this, and a comment on the start date records it.

The two dates stay independent. Moving a period from January to March means assigning the start first and the end second, so between the two notifications a listener can see a start of 1 March beside an end of 31 January. I do not reject or reorder such a state, because a check in either setter would break the perfectly normal sequence of setting one date and then the other. Whether a period makes sense is better judged once both values are in.

Compatibility looks straightforward. The property names, their types and their public getters and setters stay as they are, so existing assignments and reads compile unchanged. The controller builds a data provider for "ACSalaryCalculations" from this class's type; if that provider fills objects by property name, it still finds the same names. Filling will now raise notifications for these three values when they differ from their defaults, just as it would for any tracked field.

The point still to check is whether NotifyChanged does more than tell listeners, for example marking the object as modified. If it does, choosing a period or loading a picture would count as a modification from now on. That would be consistent with the toolbar action name, which also goes through the same pattern although it is hardly record data, so I do not treat it as a reason to hold back, but it is worth a look at the base class.

A test should pin the contract for each of the three properties: a fresh header gives null and twice DateTime.MinValue, a different value raises exactly one notification with the right name, and repeating the value raises none. For the picture I would add two cases, a second array with equal bytes, which notifies, and the same array reassigned after an in-place change, which does not. Setting the start date should also be shown to leave the end date untouched and unannounced.

@@ -4,8 +4,9 @@
  * NotifyChanged receives the property's name. The header carries its key, its document type,
  * employee, branch and currency keys, the AA audit fields, and its number, name, description,
  * date, reference and status. It also holds an exchange rate and amount, a posting flag and
- * posting date, a toolbar action name and a posted status. Three auto-properties at the end, a
- * picture and a date range, sit outside that pattern and raise no notification.
+ * posting date, a toolbar action name and a posted status. An employee picture and a date range
+ * close the class and follow the same pattern, with two particulars: the picture is compared by
+ * reference, not by content, and the range dates start at DateTime.MinValue.
  */
 using System;
 using TalraNo;
@@ -32,8 +33,9 @@
         /// </summary>
         protected string _aAStatus = DefaultAAStatus;
         /// <summary>
-        /// Tracked dates start at DateTime.MaxValue, so an unassigned date reads as MaxValue rather
-        /// than MinValue.
+        /// The audit, calculation and posting dates start at DateTime.MaxValue, so an unassigned
+        /// one reads as MaxValue rather than MinValue. The two range dates further down are the
+        /// exception and start at MinValue.
         /// </summary>
         protected DateTime _aACreatedDate = DateTime.MaxValue;
         protected string _aACreatedUser = string.Empty;
@@ -44,6 +46,12 @@
         protected string _aCSalaryCalculationName = string.Empty;
         protected string _aCSalaryCalculationDesc = string.Empty;
         protected DateTime _aCSalaryCalculationDate = DateTime.MaxValue;
+        /// <summary>
+        /// The range dates start at DateTime.MinValue, so an unassigned range reads as MinValue on
+        /// both ends, unlike the calculation date above.
+        /// </summary>
+        protected DateTime _salaryCalculationDateFrom = DateTime.MinValue;
+        protected DateTime _salaryCalculationDateTo = DateTime.MinValue;
         protected string _aCSalaryCalculationReference = string.Empty;
         protected string _aCSalaryCalculationStatus = DefaultStatus;
         /// <summary>
@@ -60,6 +68,11 @@
         /// unchanged.
         /// </summary>
         protected string _aCSalaryCalculationPostedStatus = DefaultStatus;
+
+        /// <summary>
+        /// Starts null, which stands for a header without a picture.
+        /// </summary>
+        protected byte[] _aCSalaryCalculationEmployeePicture;
 
         /// <summary>
         /// Does no work: every default comes from the field initialisers above.
@@ -477,16 +490,63 @@
         }
 
         /// <summary>
-        /// This auto-property holds a byte array reference and starts null. Assignment stores the
-        /// caller's array without copying, so later edits inside that array show here without any
-        /// notification.
-        /// </summary>
-        public byte[] ACSalaryCalculationEmployeePicture { get; set; }
-        /// <summary>
-        /// These range dates start at DateTime.MinValue, unlike the MaxValue default of the tracked
-        /// dates, and assigning them never calls NotifyChanged.
-        /// </summary>
-        public DateTime SalaryCalculationDateFrom { get; set; }
-        public DateTime SalaryCalculationDateTo { get; set; }
+        /// Holds a byte array reference and starts null. Assignment stores the caller's array
+        /// without copying, so later edits inside that array show here without any notification.
+        /// </summary>
+        public byte[] ACSalaryCalculationEmployeePicture
+        {
+            get
+            {
+                return _aCSalaryCalculationEmployeePicture;
+            }
+            set
+            {
+                // Arrays compare by reference: another array with equal bytes notifies, while the
+                // same array assigned again does not, even if its bytes were edited in between.
+                if (value == _aCSalaryCalculationEmployeePicture)
+                    return;
+                _aCSalaryCalculationEmployeePicture = value;
+                NotifyChanged("ACSalaryCalculationEmployeePicture");
+            }
+        }
+
+        /// <summary>
+        /// First date of the range. Starts at DateTime.MinValue and is not checked against
+        /// SalaryCalculationDateTo, so the two can be assigned in any order.
+        /// </summary>
+        public DateTime SalaryCalculationDateFrom
+        {
+            get
+            {
+                return _salaryCalculationDateFrom;
+            }
+            set
+            {
+                // Equal ticks count as no change, so the held value keeps its Kind.
+                if (value == _salaryCalculationDateFrom)
+                    return;
+                _salaryCalculationDateFrom = value;
+                NotifyChanged("SalaryCalculationDateFrom");
+            }
+        }
+
+        /// <summary>
+        /// Last date of the range. Starts at DateTime.MinValue; assigning it leaves
+        /// SalaryCalculationDateFrom unchanged.
+        /// </summary>
+        public DateTime SalaryCalculationDateTo
+        {
+            get
+            {
+                return _salaryCalculationDateTo;
+            }
+            set
+            {
+                if (value == _salaryCalculationDateTo)
+                    return;
+                _salaryCalculationDateTo = value;
+                NotifyChanged("SalaryCalculationDateTo");
+            }
+        }
     }
 }
